Four fields on an item slip line (CL_DUZ_ID, SIRA, Quantity and AccountingCalculation) are non-nullable numbers. When a client leaves one of them out of the JSON, it comes through as 0, exactly like an explicit 0. The server-side code that fills in defaults or rejects incomplete lines cannot tell "not sent" from "sent as zero". A missing quantity and several lines all numbered 0 therefore pass silently.

The server needs to know, for each of these fields, whether the client actually sent it. Their types, column mappings and JSON shape must not change.

All four properties are auto-implemented with non-nullable types: int for CL_DUZ_ID and SIRA, double for Quantity and AccountingCalculation. When Newtonsoft deserializes a line and the property is absent from the JSON, it never calls the setter, so the value stays at the type default of 0. When the property is present with the value 0, the setter runs and stores 0. The object ends up in the same state either way. The comments on these properties already point out the consequence. A missing quantity cannot be told apart from an explicit zero, and several lines sent without SIRA all carry 0.

The obvious fix would be to make these properties nullable, the way TaxRate, ItemPrice and the other price fields are. I am not going to do that. ItemSlipLines is a partial class, and its ToCom step probably copies these values into numeric fields of the COM line. Code elsewhere probably also reads them as plain int and double. Changing the types would break that code at compile time and could change what reaches the STHAR mapping. The task says types and mapping stay as they are.

A second option is Newtonsoft's own "Specified" convention, where a bool property named after the field with a Specified suffix is set during deserialization. That convention also controls serialization. An instance built on the server that never assigns Quantity would then drop Quantity from its JSON output. That changes the response shape, so I avoid the suffix. A third option, marking the fields as required, would reject payloads that are legitimate today, so that does not fit either.

I will give each of the four properties a private backing field and a setter that stores the value and also sets a flag. Each flag is exposed as a bool property with a private setter: HasCL_DUZ_ID, HasSIRA, HasQuantity and HasAccountingCalculation. Each carries JsonIgnore, so it is never read from or written to JSON. None carries a JXColumn attribute, so the column mapping, which probably only walks attributed properties, does not see it. The getters return the stored value unchanged. Anything that reads Quantity or SIRA today gets the same number.

Because the flag is set by the setter rather than by the deserializer, it means "assigned at least once", not strictly "came from JSON". Deserialization only calls the setter for properties present in the payload, so for client input the two meanings are the same. Server code that assigns the value, including assigning 0, also marks it as given, which is the sensible reading. An explicit JSON null for these non-nullable properties still fails in Newtonsoft the same way it does now, because the property types are unchanged.

Here is what changes in practice. The caller that turns JSON into a line and then calls ToCom keeps working unchanged. With the payload {"StockCode":"A"}, today Quantity is 0 and SIRA is 0, and nothing else can be learned. Afterwards Quantity and SIRA are still 0, but HasQuantity and HasSIRA are false. With {"StockCode":"A","Quantity":0,"SIRA":0} the values are again 0, and both flags are true. Serializing either object produces the same JSON as before, because the flags are ignored by the serializer.

The comments need adjusting where they become false. The Quantity comment says a missing quantity cannot be told apart from an explicit zero, which stops being true, so I reword it to point at HasQuantity. The other three comments stay accurate about the 0 default. I extend each with a note on the matching flag. The SIRA comment's warning that several lines without SIRA all carry 0 remains true, because assigning counters is still the service layer's job. The service layer can now detect that case.

A test should deserialize a line with each of the four fields omitted and assert that the values are 0 and the flags are false. It should then deserialize one with the fields explicitly set to 0 and assert that the flags are true. A third check should serialize a line and confirm that no Has* member appears in the JSON and that Quantity is still written. The existing test that deserializes an ItemSlipLines should keep passing unchanged.

@@ -34,10 +34,16 @@
         [JXColumn(nameof(CL_DUZ_ID))]
         public int CL_DUZ_ID
         {
-            // This is non-nullable, so an omitted value becomes 0 instead of null.
-            get;
-            set;
-        }
+            // This is non-nullable, so an omitted value becomes 0 instead of null. HasCL_DUZ_ID
+            // tells an omitted value apart from an explicit 0.
+            get { return _clDuzId; }
+            set { _clDuzId = value; HasCL_DUZ_ID = true; }
+        }
+
+        private int _clDuzId;
+
+        [JsonIgnore]
+        public bool HasCL_DUZ_ID { get; private set; }
 
         /// <summary>
         /// İrsaliye içerisindeki satırı temsil eden sayaç değeri. İlk satır 0 olur.
@@ -48,10 +54,15 @@
         {
             // This is non-nullable, so a line sent without SIRA gets 0, the same counter the
             // summary gives the first line. Several lines without SIRA would therefore all carry
-            // 0.
-            get;
-            set;
-        }
+            // 0. HasSIRA shows whether SIRA was actually given, so such lines can be detected.
+            get { return _sira; }
+            set { _sira = value; HasSIRA = true; }
+        }
+
+        private int _sira;
+
+        [JsonIgnore]
+        public bool HasSIRA { get; private set; }
         /// <summary>
         /// Malzeme Kodu. Zorunludur. Gönderilmezse HTTP 400 Bad Request hatası döner.
         /// </summary>
@@ -87,10 +98,15 @@
         public double Quantity
         {
             // Quantity is a non-nullable double. When the JSON omits it, it deserializes as 0
-            // rather than null, so a missing quantity cannot be told apart from an explicit zero.
-            get;
-            set;
-        }
+            // rather than null. HasQuantity tells a missing quantity apart from an explicit zero.
+            get { return _quantity; }
+            set { _quantity = value; HasQuantity = true; }
+        }
+
+        private double _quantity;
+
+        [JsonIgnore]
+        public bool HasQuantity { get; private set; }
 
         /// <summary>
         /// Hesaplama alanı. Muhasebe stok miktarı. Satır için girilen miktar bilgisi.
@@ -99,11 +115,17 @@
         [JXColumn(nameof(AccountingCalculation))]
         public double AccountingCalculation
         {
-            // This is non-nullable like Quantity, so an omitted value arrives as 0. The branch
+            // This is non-nullable like Quantity, so an omitted value arrives as 0, and
+            // HasAccountingCalculation tells that apart from an explicit 0. The branch
             // calculation below is nullable and stays null when omitted.
-            get;
-            set;
-        }
+            get { return _accountingCalculation; }
+            set { _accountingCalculation = value; HasAccountingCalculation = true; }
+        }
+
+        private double _accountingCalculation;
+
+        [JsonIgnore]
+        public bool HasAccountingCalculation { get; private set; }
 
         /// <summary>
         /// Hesaplama alanı. Muhaesebe branş stok miktarı. Satır için girilen miktar bilgisi.
